In `performAction`, each group of related buttons repeats almost the same block for every member. The four sound buttons, the two quality buttons, the four `plus_N` skill buttons and the three booster buttons each have their own copy.

The booster price of 300 coins is written in five places. The mapping from each booster button and slot type to its `GameMgr` flag is written twice, once for selecting and once for deselecting. Changing the price or adding a slot means editing every copy the same way.

Each group should go through one shared path. What every button does today must stay exactly the same.

`performAction` dispatches on `gameObject.name` through a long run of independent ifs. Most branches are a single manager call and are fine as they are. Four groups are different: they are the same logic pasted once per button with one literal changed.

The sound group is four nested blocks. Each is guarded by a button name and by the current value of `GlobalMgr.soundEnabled`. Each flips the flag, sets both `AudioSource.mute` values, and then calls either `MenuMgr.initSettings` or `GameMgr.setSoundMuteForEnemise`.

The quality group does the same thing with `slowDevice`. The `plus_N` group has four blocks that differ only in the column index. The booster group has two full copies of the button-to-flag mapping, one setting flags to true and one to false. It also has two copies of the sprite and glow tint code. The price of 300 shows up in the affordability check, the charge, the refund, and the two refund-on-leave branches for `btn_addCoins_preRound` and the double-bonus pre-round buttons.

This causes two problems. The mapping is easy to get wrong when it changes, for example by swapping `boosterFireSpeed` and `boosterDoubleLife` in only one copy, so the select and deselect paths disagree. And the price has to be kept consistent by hand across five expressions. If one place drifts, a player can select a booster for one price and be refunded another.

I want a single named price and one place that owns each mapping. The button names and what each press does should not change.

For the price I add a `const int` field next to the booster colours and use it in all five places. I keep it private to the class. Nothing outside the class reads the price today, so there is no reason to expose it.

For the boosters I pull two helpers out of the toggle. One tints the "sprite" and "glow" children with a given colour, and the glow keeps its 0.68 alpha. The other sets the flag behind this button to a given bool. It still decides which flag by checking the button name and `boosterSlot1Type`, `boosterSlot2Type` or `boosterSlot3Type` against 1.

The select and deselect branches then keep their current order: counter, coins, tint, `selected`, flag. The only difference is that the flag is set through the helper with true or false. The refresh through `reInitPreScreen` and `preScreenConsAnimate` stays after the if/else, so a press rejected for lack of coins still refreshes.

For sound I add a helper that takes the target state and whether the press came from the pause screen. If `soundEnabled` already equals the target, it returns without doing anything. This is the same as today's guards, where `btn_sound_on` acts only when sound is off.

Otherwise it assigns the target, sets both mute flags to the opposite of the target, and calls either the enemy mute or `initSettings`. Assigning the target instead of toggling gives the same result, because the helper only reaches that point when the flag differs from the target.

Quality reduces to one comparison between `slowDevice` and whether the button is the medium one. I leave it inline, since it is only a few lines.

For the skill buttons, a helper takes the column index. It checks `skillPoints>0` and the cap of 5 on `upgrades[heroCurrent-1][index]`, then spends the point, raises the level and refreshes. The caller loops over indices 0 to 3 and compares the name against `"plus_"` plus the index plus one.

I considered parsing the digit out of any name that starts with `"plus_"`. I rejected it because it would quietly accept a `plus_5` or `plus_0` and index outside the row. Today those names do nothing. The loop only matches the four existing names. `MenuManager` reaches `plus_3` through `bar.Find` and calls `enableButton` on it, and that path is untouched.

I also considered turning the whole method into a switch or a name-to-delegate table. That would touch nearly every branch just to change syntax. It would also do nothing about the real duplication, which sits inside the four groups and not in the dispatch itself. So I keep the if-chain style and limit the work to the repeated groups.

Some edge cases matter. The helpers still dereference `GameMgr` and `MenuMgr` only on the paths that did so before. A menu-scene sound press still never touches `GameMgr`, and a pause-screen press still never touches `MenuMgr`. The booster toggle still uses the per-instance `selected`, so two booster buttons keep independent state.

The flag helper reads the slot type at the moment of the call, just as both branches do now. Selecting under one slot type and deselecting after the type has changed behaves exactly as before. I am not changing that here.

`coins` is probably not a plain int, given the casts around it. The charge and refund still subtract or add an int, and the comparison still casts `coins` to int, so the arithmetic keeps its current types.

First worked example. Take `btn_sound_on_pause` pressed while `soundEnabled` is false. Today the third nested block runs: it sets the flag to true, unmutes both sources, and calls `setSoundMuteForEnemise(false)`. With the helper, called with true and true, the flag differs from the target, so it sets true, sets both mutes to false, and because this is the pause variant calls `setSoundMuteForEnemise(false)`. Pressing `btn_sound_on` with sound already enabled does nothing in both versions.

Second worked example. Take `btn_booster_2` with `selected` false, 250 coins, and `boosterSlot2Type` equal to 1. In both versions the check 250 >= 300 fails, so nothing changes except the pre-screen refresh.

With 450 coins, both versions raise `boostersSelected` by one, leave 150 coins, tint the button green, set `selected`, and turn on `boosterFireSpeed`. A second press refunds 300, back to 450, tints it blue, and turns `boosterFireSpeed` off. If two boosters are selected and the player taps `btn_addCoins_preRound`, the refund is still 2 times 300, which is 600, now written as 2 times the constant.

For `plus_3` with `heroCurrent` 2, `upgrades[1][2]` at 4 and 1 skill point, both versions end with `upgrades[1][2]` at 5 and 0 skill points. A further press does nothing.

The existing comments stay true. Each sound button still acts only on a change of state. The quality comment I reword slightly, because the code now sets `slowDevice` to the requested value rather than literally flipping it. The booster comment about 300 coins still holds, and the slot-type rule now also appears on the flag helper.

A test should pin down each case above. It should check all four sound names in both starting states, which managers are called, and both mute flags. It should check both quality buttons in both states. It should check each `plus_N` at the cap, below the cap, and with zero points. It should check every booster button under both slot types through a select, deselect, select cycle, and confirm the coins return to their starting value. Finally it should check both refund-on-leave branches with zero, one and three boosters selected.

@@ -26,6 +26,11 @@
 private bool selected = false;
 Color colorBlue = new Color(0,1,1,1);
 Color colorGreen = new Color(0,1,0,1);
+/// <summary>
+/// Coins charged when a booster is selected and refunded when it is deselected or when the
+/// pre-round screen is left with boosters still selected.
+/// </summary>
+const int boosterPrice = 300;
 
 /// <summary>
 /// Set only when a press began on this button while it was enabled; a release without it does
@@ -221,41 +226,18 @@
 		// Each sound button acts only when it changes state, e.g. sound_on while sound is already
 		// enabled does nothing. The menu variants refresh the settings screen; the pause variants
 		// mute or unmute enemies through GameMgr instead.
-		if(this.gameObject.name == "btn_sound_on" || this.gameObject.name == "btn_sound_off" || this.gameObject.name == "btn_sound_on_pause" || this.gameObject.name == "btn_sound_off_pause"){
-			if(this.gameObject.name == "btn_sound_on" && !GlobalMgr.soundEnabled){
-				GlobalMgr.soundEnabled = !GlobalMgr.soundEnabled;
-				GlobalMgr.GetComponent<AudioSource>().mute = false;
-				GlobalMgr.SoundMgr.GetComponent<AudioSource>().mute = false;
-				MenuMgr.initSettings();
-			}
-			if(this.gameObject.name == "btn_sound_off" && GlobalMgr.soundEnabled){
-				GlobalMgr.soundEnabled = !GlobalMgr.soundEnabled;
-				GlobalMgr.GetComponent<AudioSource>().mute = true;
-				GlobalMgr.SoundMgr.GetComponent<AudioSource>().mute = true;
-				MenuMgr.initSettings();
-			}
-			if(this.gameObject.name == "btn_sound_on_pause" && !GlobalMgr.soundEnabled){
-				GlobalMgr.soundEnabled = !GlobalMgr.soundEnabled;
-				GlobalMgr.GetComponent<AudioSource>().mute = false;
-				GlobalMgr.SoundMgr.GetComponent<AudioSource>().mute = false;
-				GameMgr.setSoundMuteForEnemise(false);
-			}
-			if(this.gameObject.name == "btn_sound_off_pause" && GlobalMgr.soundEnabled){
-				GlobalMgr.soundEnabled = !GlobalMgr.soundEnabled;
-				GlobalMgr.GetComponent<AudioSource>().mute = true;
-				GlobalMgr.SoundMgr.GetComponent<AudioSource>().mute = true;
-				GameMgr.setSoundMuteForEnemise(true);
-			}
-		}
-		// Quality buttons also flip slowDevice only when it differs from the requested setting:
+		if(this.gameObject.name == "btn_sound_on" || this.gameObject.name == "btn_sound_on_pause"){
+			setSound(true, this.gameObject.name == "btn_sound_on_pause");
+		}
+		if(this.gameObject.name == "btn_sound_off" || this.gameObject.name == "btn_sound_off_pause"){
+			setSound(false, this.gameObject.name == "btn_sound_off_pause");
+		}
+		// Quality buttons also change slowDevice only when it differs from the requested setting:
 		// high clears it, med sets it.
 		if(this.gameObject.name == "btn_quality_high" || this.gameObject.name == "btn_quality_med"){
-			if(this.gameObject.name == "btn_quality_high" && GlobalMgr.slowDevice){
-				GlobalMgr.slowDevice = !GlobalMgr.slowDevice;
-				MenuMgr.initSettings();
-			}
-			if(this.gameObject.name == "btn_quality_med" && !GlobalMgr.slowDevice){
-				GlobalMgr.slowDevice = !GlobalMgr.slowDevice;
+			bool wantSlow = this.gameObject.name == "btn_quality_med";
+			if(GlobalMgr.slowDevice != wantSlow){
+				GlobalMgr.slowDevice = wantSlow;
 				MenuMgr.initSettings();
 			}
 		}
@@ -277,25 +259,10 @@
 		// plus_N spends one skill point to raise upgrade N-1 in the current hero's row,
 		// heroCurrent-1, capped at 5. E.g. heroCurrent 2 with plus_3 raises upgrades[1][2] from 4
 		// to 5, after which further presses do nothing.
-		if(this.gameObject.name == "plus_1" && GlobalMgr.skillPoints>0 && GlobalMgr.upgrades[GlobalMgr.heroCurrent-1][0]<5){
-			GlobalMgr.skillPoints--;
-			GlobalMgr.upgrades[GlobalMgr.heroCurrent-1][0]++;
-			MenuMgr.setUpgrades();
-		}
-		if(this.gameObject.name == "plus_2" && GlobalMgr.skillPoints>0 && GlobalMgr.upgrades[GlobalMgr.heroCurrent-1][1]<5){
-			GlobalMgr.skillPoints--;
-			GlobalMgr.upgrades[GlobalMgr.heroCurrent-1][1]++;
-			MenuMgr.setUpgrades();
-		}
-		if(this.gameObject.name == "plus_3" && GlobalMgr.skillPoints>0 && GlobalMgr.upgrades[GlobalMgr.heroCurrent-1][2]<5){
-			GlobalMgr.skillPoints--;
-			GlobalMgr.upgrades[GlobalMgr.heroCurrent-1][2]++;
-			MenuMgr.setUpgrades();
-		}
-		if(this.gameObject.name == "plus_4" && GlobalMgr.skillPoints>0 && GlobalMgr.upgrades[GlobalMgr.heroCurrent-1][3]<5){
-			GlobalMgr.skillPoints--;
-			GlobalMgr.upgrades[GlobalMgr.heroCurrent-1][3]++;
-			MenuMgr.setUpgrades();
+		for(int i = 0; i < 4; i++){
+			if(this.gameObject.name == "plus_" + (i+1)){
+				raiseUpgrade(i);
+			}
 		}
 		if(this.gameObject.name == "btn_next"){
 			MenuMgr.nextHero();
@@ -410,61 +377,19 @@
 			// coins an unselected booster stays off. Slot type 1 picks the first booster of each
 			// pair; any other value picks the second.
 			if(!selected){
-				if((int)GlobalMgr.coins>=300){
+				if((int)GlobalMgr.coins>=boosterPrice){
 					GameMgr.boostersSelected++;
-					GlobalMgr.coins -= 300;
-					transform.Find("sprite").GetComponent<tk2dSprite>().color = colorGreen;
-					transform.Find("glow").GetComponent<tk2dSprite>().color = new Color(colorGreen.r,colorGreen.g,colorGreen.b,0.68f);
+					GlobalMgr.coins -= boosterPrice;
+					setBoosterColor(colorGreen);
 					selected = true;
-					if(this.gameObject.name == "btn_booster_1"){
-						if(GameMgr.boosterSlot1Type == 1){
-							GameMgr.boosterShield = true;
-						}else{
-							GameMgr.boosterRecovery = true;
-						}
-					}
-					if(this.gameObject.name == "btn_booster_2"){
-						if(GameMgr.boosterSlot2Type == 1){
-							GameMgr.boosterFireSpeed = true;
-						}else{
-							GameMgr.boosterDoubleLife = true;
-						}
-					}
-					if(this.gameObject.name == "btn_booster_3"){
-						if(GameMgr.boosterSlot3Type == 1){
-							GameMgr.boosterSniper = true;
-						}else{
-							GameMgr.boosterSpeed = true;
-						}
-					}
+					setBoosterFlag(true);
 				}
 			}else{
 				GameMgr.boostersSelected--;
-				GlobalMgr.coins += 300;
-				transform.Find("sprite").GetComponent<tk2dSprite>().color = colorBlue;
-				transform.Find("glow").GetComponent<tk2dSprite>().color = new Color(colorBlue.r,colorBlue.g,colorBlue.b,0.68f);
+				GlobalMgr.coins += boosterPrice;
+				setBoosterColor(colorBlue);
 				selected = false;
-				if(this.gameObject.name == "btn_booster_1"){
-					if(GameMgr.boosterSlot1Type == 1){
-						GameMgr.boosterShield = false;
-					}else{
-						GameMgr.boosterRecovery = false;
-					}
-				}
-				if(this.gameObject.name == "btn_booster_2"){
-					if(GameMgr.boosterSlot2Type == 1){
-						GameMgr.boosterFireSpeed = false;
-					}else{
-						GameMgr.boosterDoubleLife = false;
-					}
-				}
-				if(this.gameObject.name == "btn_booster_3"){
-					if(GameMgr.boosterSlot3Type == 1){
-						GameMgr.boosterSniper = false;
-					}else{
-						GameMgr.boosterSpeed = false;
-					}
-				}
+				setBoosterFlag(false);
 			}
 			// The pre-screen is refreshed after every booster press, including one rejected for
 			// lack of coins.
@@ -474,14 +399,14 @@
 		if(this.gameObject.name == "btn_addCoins_preRound"){
 			// Refunds 300 coins per selected booster before disconnecting, e.g. two selected
 			// return 600.
-			GlobalMgr.coins += (int)GameMgr.boostersSelected*300;
+			GlobalMgr.coins += (int)GameMgr.boostersSelected*boosterPrice;
 			GlobalMgr.disconnectPhoton(5);
 		}
 		if(this.gameObject.name == "doubleCoinsPre" || this.gameObject.name == "doubleExpPre"){
 			// Refunds the boosters and disconnects only when the chosen bonus is not already
 			// active; otherwise the press does nothing.
 			if((this.gameObject.name == "doubleCoinsPre" && !GlobalMgr.doubleCoinsActive) || (this.gameObject.name == "doubleExpPre" && !GlobalMgr.doubleExpActive)){
-				GlobalMgr.coins += (int)GameMgr.boostersSelected*300;
+				GlobalMgr.coins += (int)GameMgr.boostersSelected*boosterPrice;
 				GlobalMgr.disconnectPhoton(6);
 			}
 		}
@@ -490,6 +415,74 @@
 		}
 		if(this.gameObject.name == "btn_ad_close"){
 			MenuMgr.hideSelfFullscreen();
+		}
+	}
+
+	/// <summary>
+	/// Switches sound to the requested state only when it differs from the current one. The pause
+	/// variant mutes or unmutes enemies through GameMgr; the menu variant refreshes the settings
+	/// screen.
+	/// </summary>
+	void setSound (bool enable, bool fromPause) {
+		if(GlobalMgr.soundEnabled == enable){
+			return;
+		}
+		GlobalMgr.soundEnabled = enable;
+		GlobalMgr.GetComponent<AudioSource>().mute = !enable;
+		GlobalMgr.SoundMgr.GetComponent<AudioSource>().mute = !enable;
+		if(fromPause){
+			GameMgr.setSoundMuteForEnemise(!enable);
+		}else{
+			MenuMgr.initSettings();
+		}
+	}
+
+	/// <summary>
+	/// Spends one skill point on upgrade column index of the current hero's row, capped at 5.
+	/// </summary>
+	void raiseUpgrade (int index) {
+		int row = GlobalMgr.heroCurrent-1;
+		if(GlobalMgr.skillPoints>0 && GlobalMgr.upgrades[row][index]<5){
+			GlobalMgr.skillPoints--;
+			GlobalMgr.upgrades[row][index]++;
+			MenuMgr.setUpgrades();
+		}
+	}
+
+	/// <summary>
+	/// Tints the booster's sprite with the given colour and its glow with the same colour at 0.68
+	/// alpha.
+	/// </summary>
+	void setBoosterColor (Color c) {
+		transform.Find("sprite").GetComponent<tk2dSprite>().color = c;
+		transform.Find("glow").GetComponent<tk2dSprite>().color = new Color(c.r,c.g,c.b,0.68f);
+	}
+
+	/// <summary>
+	/// Turns the booster behind this button on or off. Slot type 1 picks the first booster of each
+	/// pair; any other value picks the second.
+	/// </summary>
+	void setBoosterFlag (bool on) {
+		if(this.gameObject.name == "btn_booster_1"){
+			if(GameMgr.boosterSlot1Type == 1){
+				GameMgr.boosterShield = on;
+			}else{
+				GameMgr.boosterRecovery = on;
+			}
+		}
+		if(this.gameObject.name == "btn_booster_2"){
+			if(GameMgr.boosterSlot2Type == 1){
+				GameMgr.boosterFireSpeed = on;
+			}else{
+				GameMgr.boosterDoubleLife = on;
+			}
+		}
+		if(this.gameObject.name == "btn_booster_3"){
+			if(GameMgr.boosterSlot3Type == 1){
+				GameMgr.boosterSniper = on;
+			}else{
+				GameMgr.boosterSpeed = on;
+			}
 		}
 	}
 
